The reward tables can tell a caller which rewards a rank or rate earns, but not which row of the table earned them. Screens that list every reward tier cannot mark the tier the player currently falls into without repeating the lookup rule themselves. The table should expose where a given value lands in the sorted PvP and PvE lists, using exactly the same rule as the reward lookups, which must keep behaving as they do now.

Today GetPvpReward and GetPveReward each load their table, run FindIndex for the first row whose m_Rank is at least the given value, and then throw that index away after using it to pick m_Reward. The index is useful on its own. The PvpInfo and PveInfo properties hand out the very same sorted lists, and the reward view builds its rows from them. So the position FindIndex finds is the position of the matching row in what the player sees. The rank screens only get the bare reward array back, so relating a player's rank to a listed row would mean copying the `m_Rank >= rate` rule into UI code and hoping it stays in step.

I am adding an index lookup for each table that returns the FindIndex result directly, -1 included. The existing reward methods then call it instead of carrying their own predicate, so there is a single copy of the rule per table and the two answers cannot drift apart. The index lookup calls ReadXmlPvp or ReadXmlPve itself, so the reward methods no longer need to. The other option the code suggests is returning the whole PvpRewardProtoInfo row. But m_ID is the row's position in the file before sorting, not its list position, so a row object still would not tell a list-driven view where to highlight. The index is the honest answer to that question.

Take ranks 1, 10 and 100. A rate of 5 gives index 1 and GetPvpReward returns the rank-10 row's array, the same array it returns today. A rate of 10 also gives 1, because the comparison is >=. A rate of 0 gives 0. A rate of 150 gives -1, and GetPvpReward still returns null as it does now. I move the example comment to the index methods and make it say that the result is a list position and not m_ID, since those two differ once the list is sorted.

On edge cases: an empty table gives -1 from FindIndex, and the reward methods keep returning null. With equal ranks the unstable sort may order the rows either way, but the index and the reward still name the same row, because the reward is now read through that index. After Clear, the next index call reparses exactly as the reward calls did. The header comment that describes the lookups gains a sentence about the index variants, so it stays accurate. No existing signature, return value or null case changes, so the current callers of GetPvpReward, GetPveReward and the two list properties are unaffected.

A test should pin down that, for any rate where the index is not -1, PvpInfo[index].m_Reward is the same reference GetPvpReward returns, and likewise for PvE. It should cover a rate equal to a rank, a rate between two ranks, and a rate above the last rank giving -1 alongside null.

@@ -2,7 +2,9 @@
  * Loads the PvP and PvE reward tables from their XML assets on first use. Each row becomes a rank
  * threshold plus four reward values, and each table is sorted by rank in ascending order.
  * GetPvpReward and GetPveReward return the rewards of the first row whose rank is at least the
- * given value, so a row covers the values above the previous row's rank up to its own. The PvpInfo
+ * given value, so a row covers the values above the previous row's rank up to its own.
+ * GetPvpRewardIndex and GetPveRewardIndex apply the same rule but return that row's position in
+ * the sorted list, or -1 when no row covers the value. The PvpInfo
  * and PveInfo properties expose the sorted lists themselves, and Clear empties both so the next
  * access parses again.
  */
@@ -191,16 +193,22 @@
             });
         }
 
-        public static int[] GetPvpReward(int rate)
+        public static int GetPvpRewardIndex(int rate)
         {
             ReadXmlPvp();
 
-            // Example: with ranks 1, 10 and 100, a rate of 5 or 10 returns the rank-10 row, and a
-            // rate of 150 finds nothing and returns null.
-            int index = m_PvpInfo.FindIndex((x) =>
+            // Example: with ranks 1, 10 and 100, a rate of 5 or 10 gives 1 (the rank-10 row), and a
+            // rate of 150 finds nothing and gives -1. The result is a position in PvpInfo, not m_ID.
+            return m_PvpInfo.FindIndex((x) =>
             {
                 return x.m_Rank >= rate;
             });
+        }
+
+        public static int[] GetPvpReward(int rate)
+        {
+            // A rate of 150 with ranks 1, 10 and 100 finds no row and returns null.
+            int index = GetPvpRewardIndex(rate);
 
             if (index == -1)
                 return null;
@@ -209,15 +217,21 @@
             return m_PvpInfo[index].m_Reward;
         }
 
-        public static int[] GetPveReward(int rate)
+        public static int GetPveRewardIndex(int rate)
         {
             ReadXmlPve();
 
-            // Same lookup as GetPvpReward, but on the PvE table.
-            int index = m_PveInfo.FindIndex((x) =>
+            // Same lookup as GetPvpRewardIndex, but on the PvE table; the result is a position in PveInfo.
+            return m_PveInfo.FindIndex((x) =>
             {
                 return x.m_Rank >= rate;
             });
+        }
+
+        public static int[] GetPveReward(int rate)
+        {
+            // Same lookup as GetPvpReward, but on the PvE table.
+            int index = GetPveRewardIndex(rate);
 
             if (index == -1)
                 return null;
